The package mass choices (from the document, the default mass, no mass) are alternatives, yet the settings object lets several be true at once. The same happens with skipping the pickup point search while a search mode is on. Whoever switches an option must remember to reset the others, and a forgotten reset leaves settings that contradict themselves. Turning one choice on should turn the opposing ones off and announce each change. The two pickup search modes may still be combined, and clearing a choice must select nothing else. Conflicting stored settings should keep whichever choice is applied last on load.

The three mass flags describe one decision, but each is stored as if it stood alone. The setter of WstawmaseZDokumentu compares, stores its own field and raises its own event, and the setters of WstawiajMaseDomyslna and NieWstawiajMasy do the same. The comment above the first one admits the result: on a fresh instance, setting WstawiajMaseDomyslna to true leaves both it and WstawmaseZDokumentu true.

The pickup point flags have the same weakness. NieSzukajPunktuOdbioru says not to search at all, while SzukajPunktuOdbioruWPoluWlasnym and SzukajIdPunktuOdbioruWDokumencie each ask for a search. Their setters also touch only their own field, and the comment on the custom field mode says outright that it and the skip flag can be true together. No reader of the settings can satisfy both.

This matters because the conflict gets settled far from where it is made. The code that fills in a shipment takes the mass from DomyslnaWagaPaczki in one branch and looks at NieWstawiajMasy in a later else-if, so with both flags on the order of the branches decides, not the user's last choice. It also branches on NieSzukajPunktuOdbioru. The settings object is the one place every writer goes through, so the rule belongs there.

Take the mass case with values. The start is document true, default false, none false, and a caller sets WstawiajMaseDomyslna to true. Under the present lines the state becomes true, true, false, with one event for WstawiajMaseDomyslna. Under the new lines it becomes false, true, false, with an event for WstawmaseZDokumentu followed by one for WstawiajMaseDomyslna. A bound control for the old choice therefore learns that it is no longer selected.

For the pickup point, start with NieSzukajPunktuOdbioru true and both modes false, then set SzukajIdPunktuOdbioruWDokumencie to true. Today the skip flag stays true next to the mode. Afterwards the skip flag is false and the mode is true. Setting the other mode as well then leaves both modes true, and turning NieSzukajPunktuOdbioru back on clears the two of them in one step.

I deliberately do not make the two search modes exclude each other. Their names describe two different places to look, and nothing in them says that one rules out the other; a setup that uses both may be legitimate. The only contradiction I can establish from the names is between not searching and searching, so that is the only one the setters resolve. The mass flags differ, since a package has one mass source or none.

The simplest approach would be for each setter to assign false to its rivals through their properties. That works in the end, but it raises events halfway through. If the new choice is stored first, a handler running on the rival's event may see two flags on; if the rivals are cleared first, it sees none. I prefer to write all the fields of a group first and raise events afterwards, so every handler sees the finished state.

That is why each group gets one private method that takes the complete target state. It notes which fields differ, stores all three, and then announces only those that differ. The setters keep their early return for an unchanged value and pass their own value along with what should remain of the others. The exclusion rule then reads directly from the arguments, and the notification code exists once per group.

Another tempting design is a single enum behind the three mass properties, which would make a contradiction impossible to represent. I avoid it because the class is written to disk, and I do not want the stored shape to depend on how the serializer treats private fields. Keeping the same boolean fields and the same public properties leaves names and types as they are, whichever of the two it reads.

Clearing a choice needs care. Setting WstawmaseZDokumentu to false must not pick a replacement, because a caller may reset the old option before setting the new one, and a guessed default in between would raise misleading events. The arguments use !value together with the rival's current field, so a false assignment carries the rivals over untouched. The state with no choice on remains reachable, exactly as it is today.

Callers that already reset the others by hand keep working in either order. If they set the new option first, the later false assignments meet fields that are already false and return early. If they clear first, the new option finds nothing to turn off. The same holds when a consistent set of flags is copied property by property onto another instance: the outcome does not depend on the copying order.

Loading is where the difference can show in existing data. Odczytaj goes through Serializacja, which probably restores values through the public properties; that still has to be checked. If so, a consistent file loads unchanged, while a file holding two opposing flags keeps the one applied last. For example, a stored skip flag followed by an enabled search mode would now load with the search on. This is a visible change for such files, and I accept it because the file states two opposite wishes.

Other related options stay as they are. The header comment currently says that nothing here checks whether related options agree, which would become false, so it has to name the two groups that are now kept consistent and still warn about the rest. The comments above the mass flags and the custom field mode also describe the old behaviour and need the new rule. I do not extend exclusion to other pairs, where a second flag might serve as a fallback.

Tests should pin down each mass option turned on from each other one, checking all three values and the exact events raised. They should check that both search modes can be on together, that the skip flag clears both, and that either mode clears the skip flag. A handler that reads the whole group during an event should never see opposing flags. Finally, assigning an equal value should raise nothing, and assigning false should leave the other flags alone.

@@ -5,8 +5,10 @@
  * property whose setter returns early when the new value equals the current one, and otherwise
  * stores it and raises PropertyChanged. Odczytaj loads a saved instance through Serializacja under
  * a fixed file name, falling back to a new instance with the constructor's defaults, and Zapisz
- * writes the current state back to the same name and location. Nothing here checks that related
- * options agree with each other, so callers must keep them consistent.
+ * writes the current state back to the same name and location. Two groups of options are kept
+ * consistent by their setters: the three mass choices exclude each other, and skipping the pickup
+ * point lookup excludes both lookup modes. Turning one option on turns the opposing ones off. No
+ * other related options are checked against each other, so callers must keep those consistent.
  */
 namespace DorvaTor.SUBIEKT_GT.DO_POCZTY
 {
@@ -146,10 +148,10 @@
 
 
         /// <summary>
-        /// WstawmaseZDokumentu, WstawiajMaseDomyslna and NieWstawiajMasy read as alternatives, but
-        /// their setters do not clear each other, so after setting WstawiajMaseDomyslna to true on
-        /// a fresh instance both it and WstawmaseZDokumentu are true; the caller that switches
-        /// between them has to reset the others.
+        /// WstawmaseZDokumentu, WstawiajMaseDomyslna and NieWstawiajMasy are alternatives: setting
+        /// one of them to true sets the other two to false, so after setting WstawiajMaseDomyslna
+        /// to true on a fresh instance WstawmaseZDokumentu is false. Setting the selected one to
+        /// false selects nothing in its place, so all three can be false.
         /// </summary>
         bool _wstawmaseZDokumentu;
         public bool WstawmaseZDokumentu
@@ -159,8 +161,7 @@
             {
                 if (_wstawmaseZDokumentu == value) return;
 
-                _wstawmaseZDokumentu = value;
-                this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(WstawmaseZDokumentu)));
+                UstawWyborMasy(value, !value && _wstawiajMaseDomyslna, !value && _nieWstawiajMasy);
             }
         }
 
@@ -172,8 +173,7 @@
             {
                 if (_wstawiajMaseDomyslna == value) return;
 
-                _wstawiajMaseDomyslna = value;
-                this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(WstawiajMaseDomyslna)));
+                UstawWyborMasy(!value && _wstawmaseZDokumentu, value, !value && _nieWstawiajMasy);
             }
         }
 
@@ -185,7 +185,34 @@
             {
                 if (_nieWstawiajMasy == value) return;
 
-                _nieWstawiajMasy = value;
+                UstawWyborMasy(!value && _wstawmaseZDokumentu, !value && _wstawiajMaseDomyslna, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the whole mass choice before raising any event, so a handler never sees two
+        /// options selected at once; only the options that really changed are announced.
+        /// </summary>
+        private void UstawWyborMasy(bool zDokumentu, bool domyslna, bool bezMasy)
+        {
+            bool zmianaZDokumentu = _wstawmaseZDokumentu != zDokumentu;
+            bool zmianaDomyslna = _wstawiajMaseDomyslna != domyslna;
+            bool zmianaBezMasy = _nieWstawiajMasy != bezMasy;
+
+            _wstawmaseZDokumentu = zDokumentu;
+            _wstawiajMaseDomyslna = domyslna;
+            _nieWstawiajMasy = bezMasy;
+
+            if (zmianaZDokumentu)
+            {
+                this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(WstawmaseZDokumentu)));
+            }
+            if (zmianaDomyslna)
+            {
+                this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(WstawiajMaseDomyslna)));
+            }
+            if (zmianaBezMasy)
+            {
                 this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(NieWstawiajMasy)));
             }
         }
@@ -660,14 +687,14 @@
             {
                 if (_pobierajKodPlacowkiOdbioruPaczki == value) return;
 
-                _pobierajKodPlacowkiOdbioruPaczki = value;
-                this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(NieSzukajPunktuOdbioru)));
-            }
-        }
-
-        /// <summary>
-        /// This lookup mode flag and NieSzukajPunktuOdbioru are separate, so both can be true
-        /// together.
+                UstawWyborPunktuOdbioru(value, !value && _szukajPunktuOdbioruWPoluWlasnym, !value && _szukajIdPunktuOdbioruWDokumencie);
+            }
+        }
+
+        /// <summary>
+        /// Turning this lookup mode on turns NieSzukajPunktuOdbioru off, and the other way round.
+        /// The second mode, SzukajIdPunktuOdbioruWDokumencie, is left alone, so both modes can be
+        /// true together.
         /// </summary>
         bool _szukajPunktuOdbioruWPoluWlasnym;
         public bool SzukajPunktuOdbioruWPoluWlasnym
@@ -677,8 +704,7 @@
             {
                 if (_szukajPunktuOdbioruWPoluWlasnym == value) return;
 
-                _szukajPunktuOdbioruWPoluWlasnym = value;
-                this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SzukajPunktuOdbioruWPoluWlasnym)));
+                UstawWyborPunktuOdbioru(!value && _pobierajKodPlacowkiOdbioruPaczki, value, _szukajIdPunktuOdbioruWDokumencie);
             }
         }
 
@@ -771,7 +797,34 @@
             {
                 if (_szukajIdPunktuOdbioruWDokumencie == value) return;
 
-                _szukajIdPunktuOdbioruWDokumencie = value;
+                UstawWyborPunktuOdbioru(!value && _pobierajKodPlacowkiOdbioruPaczki, _szukajPunktuOdbioruWPoluWlasnym, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the skip flag and both lookup modes before raising any event, so a handler never
+        /// sees the lookup skipped and requested at once; only real changes are announced.
+        /// </summary>
+        private void UstawWyborPunktuOdbioru(bool nieSzukaj, bool wPoluWlasnym, bool wDokumencie)
+        {
+            bool zmianaNieSzukaj = _pobierajKodPlacowkiOdbioruPaczki != nieSzukaj;
+            bool zmianaWPoluWlasnym = _szukajPunktuOdbioruWPoluWlasnym != wPoluWlasnym;
+            bool zmianaWDokumencie = _szukajIdPunktuOdbioruWDokumencie != wDokumencie;
+
+            _pobierajKodPlacowkiOdbioruPaczki = nieSzukaj;
+            _szukajPunktuOdbioruWPoluWlasnym = wPoluWlasnym;
+            _szukajIdPunktuOdbioruWDokumencie = wDokumencie;
+
+            if (zmianaNieSzukaj)
+            {
+                this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(NieSzukajPunktuOdbioru)));
+            }
+            if (zmianaWPoluWlasnym)
+            {
+                this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SzukajPunktuOdbioruWPoluWlasnym)));
+            }
+            if (zmianaWDokumencie)
+            {
                 this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SzukajIdPunktuOdbioruWDokumencie)));
             }
         }
